The test helpers that read the sent-request log (last request of a kind, how many were sent, the last saved string) always look at everything sent since the backend was last reset. That includes whatever the game sends while the map or room is loading. In the prototype scene it even includes requests from the previous test, because that scene does not reset the backend.

A test cannot ask "what did my action send?" without counting by hand. Tests need a way to look only at requests sent after a chosen point: after loading by default, or after any point the test marks itself. Every existing call must keep working as it does today.

Today three helpers read the log. `LastSent` calls `StandInBackend.Sent.FindLast` on the event key. `Sent` counts the `FindAll` matches. `Saved` reads an attribute of `LastSent`. All of them see the whole list. `Map` resets the backend before `LoadScene` and `RunFrames(2)`, so anything the game sends during those frames is already in the list when the test body starts. `Room` adds `EnterRoom` and three more frames, and those can send requests too. `Prototype` calls only `StandInHost.Reset`, not `StandInBackend.Reset`, so after it the list still holds what the previous test sent.

The weakness shows in two ways. First, `Sent(key)` counts load-time requests together with the test's own. If loading sent two requests with some key and the action under test sent one, `Sent(key)` returns 3 where the test means 1. Second, `LastSent(key)` can pass an `Assert.NotNull` even when the action sent nothing, because an earlier request with the same key is still in the list. Tests elsewhere do exactly that kind of check, for example asserting that `_setDeath` was sent or reading `_type` from the last `UPDBUI`.

What I want is a position in the log to read from. A position is just the count of the list at some moment. Requests sent from then on have indices at or above it. I expose two sources for it. The first is a `Loaded` property that `Map`, `Room` and `Prototype` set once their frames have run. `Room` sets it after `Map` has already set it, so it ends up after the room entry. The second is a `Mark()` function that returns the current count, so a test can take a mark just before the step it cares about.

I considered clearing the list after loading instead, calling `StandInBackend.Reset` at the end of `Map`. That would drop the replies `Map` has just set up through `SetStartReplies`, the save and the `replies` callback. It would also break tests that check what the start itself sent. A read position leaves the log and the replies alone, so it is the better choice.

The new reads are overloads that take the position as a second argument. `LastSent(eventKey, since)`, `Sent(eventKey, since)` and `Saved(key, since)` sit next to the existing one-argument forms, which stay exactly as they are. So `World.LastSent("_sendBooking")`, `World.LastSent("UPDBUI").Attributes[...]` and the rest keep seeing the whole log. There is no overload ambiguity, because the existing forms take a single string. All three new overloads rest on one helper, `AllSent(eventKey, since = 0)`. It walks the list from `since` to the end and returns the matches oldest first. That list is also useful by itself when a test wants to look at every request of a kind, not only the last one.

For the walk I index into `StandInBackend.Sent` with `Count` and `[i]`. The existing `FindLast` and `FindAll` calls suggest it is probably a `List<SentRequest>`, and I hold it in a `var` so the helper does not depend on naming its exact type. `FindAll` alone would not do, because it throws away the indices I need to compare against `since`.

There are a few edge cases. A negative `since` is clamped to 0 with `System.Math.Max`, so it reads the whole log. A `since` past the end of the list, say a mark taken before something reset the backend, just makes the loop run zero times. That gives an empty list, a count of 0 and a null from `LastSent`. `Saved(key, since)` on a key that was not sent after the mark throws a `NullReferenceException`, the same as `Saved(key)` does today for a key never sent. That is consistent and needs no new handling.

Here is a worked example. Suppose a room test walks into a building's trigger, and loading had already sent one `UPDBUI` before the test began. Today `World.LastSent("UPDBUI")` is non-null whether or not `Enter` sent anything. With `World.LastSent("UPDBUI", World.Loaded)` it is null unless the walk itself sent one. For a count, suppose loading sent one request with a key and the test's action sent two more. Today `World.Sent(key)` gives 3. `World.Sent(key, World.Loaded)` gives 2. Taking `int m = World.Mark();` just before the second action and then calling `World.Sent(key, m)` gives 1.

A test should pin down that `Loaded` equals the log's count right after `Map` and again right after `Room`. It should also show that an action sending nothing gives a null `LastSent(key, Loaded)` while the one-argument form is unchanged. Finally it should check that `Prototype` after another test gives zero matches from `Loaded` even though the old requests are still in the list.

The comments get updated to go with this. The one above `Sent` keeps describing the whole-log count and the new overload is described beside it. The new members each get a one-line comment in the file's style, except `Loaded`, whose comment takes two lines. `Loaded` has a private setter so that only the scene helpers move it.

@@ -20,6 +20,7 @@
         if (replies != null) replies();
         StandInHost.LoadScene(Scenes.Map);
         StandInHost.RunFrames(2);
+        Loaded = Mark();
     }
 
     public static void Room(Dictionary<string, object> save = null, System.Action replies = null)
@@ -27,6 +28,7 @@
         Map(save, replies);
         GUIManager.instance.EnterRoom();
         StandInHost.RunFrames(3);
+        Loaded = Mark();
     }
 
     // The prototype scene: the stick's movers and the display helpers.
@@ -36,18 +38,49 @@
         Scenes.Register();
         StandInHost.LoadScene(Scenes.Prototype);
         StandInHost.RunFrames(2);
+        Loaded = Mark();
     }
+
+    // Where the sent log stood when the last Map, Room or Prototype had loaded; pass it as "since"
+    // to look only at what the test itself made the game send (Prototype keeps older tests' requests).
+    public static int Loaded { get; private set; }
+
+    // The position in the sent log now: requests sent from here on are "since" this mark.
+    public static int Mark() => StandInBackend.Sent.Count;
 
     public static SentRequest LastSent(string eventKey)
     {
         return StandInBackend.Sent.FindLast(r => r.EventKey == eventKey);
     }
 
+    // The last request with this event key sent at or after the mark; null if none was.
+    public static SentRequest LastSent(string eventKey, int since)
+    {
+        List<SentRequest> found = AllSent(eventKey, since);
+        return found.Count == 0 ? null : found[found.Count - 1];
+    }
+
+    // Every request with this event key sent at or after the mark (0 = the whole log), oldest first.
+    public static List<SentRequest> AllSent(string eventKey, int since = 0)
+    {
+        List<SentRequest> found = new List<SentRequest>();
+        var sent = StandInBackend.Sent;
+        for (int i = System.Math.Max(since, 0); i < sent.Count; i++)
+            if (sent[i].EventKey == eventKey) found.Add(sent[i]);
+        return found;
+    }
+
     // How many requests were sent with this event key.
     public static int Sent(string eventKey) => StandInBackend.Sent.FindAll(r => r.EventKey == eventKey).Count;
 
+    // How many requests with this event key were sent at or after the mark (Loaded or Mark()).
+    public static int Sent(string eventKey, int since) => AllSent(eventKey, since).Count;
+
     // The last saved string of SAVEINV, SAVEEQUIP or SAVESTO.
     public static string Saved(string key) => LastSent(key).Attributes[key].ToString();
+
+    // The last saved string of that key sent at or after the mark.
+    public static string Saved(string key, int since) => LastSent(key, since).Attributes[key].ToString();
 
     public static GSData Data(params object[] kv)
     {
